A drawing object's project link can only say that it needs a refresh, not why. An unlinked but otherwise complete record, one with no sub-line item and one still carrying the "TAGNUMBER" placeholder all give the same yes. Commands that want to tell the user what is wrong, or choose between relinking and renumbering, must repeat the field checks themselves and may drift from the real rule. Let a caller ask a record for every reason it needs a refresh, all at once. The existing yes or no answer must stay the same for every record, and saved data must not change.

NeedsRefresh is one negated conjunction over seven conditions: ProjectId, LineItemId, SubLineItemId and IsAccessory must have values, IsLinked must be true, and LineItemNumber must be neither null nor "TAGNUMBER". The expression knows exactly which condition failed, but it folds everything into a single bool. A caller that gets true has no way back to the cause except to read the same properties and apply the same rule again.

The causes are different in kind. A record that is complete but not linked probably calls for relinking, while one whose number is still the placeholder probably only needs its number filled in. The commands already put records into these states on purpose: one project command sets ProjectId to null and IsLinked to false on existing data. It is useful to be able to say that this record lacks its project and is unlinked, while its line item details may still be there.

Several conditions can fail together, so a single "first reason" would hide information and make the order of the checks matter. A flags enum fits better: each condition gets its own bit, None means nothing is wrong, and a caller can test for one reason or compare the whole set. I prefer that to a list of message strings, because wording belongs to whoever talks to the user, and strings would be awkward to branch on.

The important design choice is that NeedsRefresh must not keep its own copy of the rule. If I added the reasons beside the existing expression, two versions of the same conditions would sit in one class and could disagree after the next change. So the new GetRefreshReasons method holds the checks, and NeedsRefresh becomes a comparison of its result with ProjectRefreshReasons.None. The bool is then true exactly when at least one reason is set, which is what negating the conjunction means today.

Take a record with all three ids set, IsAccessory false, LineItemNumber "12" and IsLinked false. Under the present expression the IsLinked term fails, so NeedsRefresh is true and nothing more can be learned. Under the new code GetRefreshReasons returns NotLinked alone, and NeedsRefresh is still true. If ProjectId is also null, as after that project command, the result is MissingProjectId combined with NotLinked, value 3, and NeedsRefresh is again true. Note that IsAccessory being false is not a gap; only a null IsAccessory is.

The line item number needs the most care. Today null and "TAGNUMBER" both force a refresh, but an empty string passes both tests and counts as present. It is tempting to treat a blank number as missing, but that would turn NeedsRefresh from false to true for records that are otherwise complete, and callers would see refreshes they do not get now. I therefore keep the two exact comparisons: null gives MissingLineItemNumber, "TAGNUMBER" gives PlaceholderLineItemNumber, and an empty string gives neither. The comment on the method states this so that it reads as a decision. The two number reasons can never appear together, since one value cannot be both null and the placeholder. I also give the placeholder text a private constant with the same value, so the comparison says what the string stands for.

Saved data is the other thing to protect. The header comment relies on the computed properties being get-only so that XmlSerializer skips them. I make the new member a method, which XmlSerializer does not write either, and which also keeps it out of anything else that walks properties. The constant is not instance state, so it is not serialized. The enum is only a return type; no stored property uses it. The header comment should mention the new method, and it should say that the get-only remark concerns the two properties.

One small difference is that the present expression stops at the first failing condition, whereas collecting reasons reads every field each time. These are a handful of null checks and at most one string comparison that matters, so the cost is negligible. Nothing has to change in the commands for this to work. They can move from the bool to the reasons where a clearer message is worth having.

Tests should pin each reason alone by starting from a complete record and breaking one field at a time, checking both the returned flag and NeedsRefresh. A complete record should give None and false, and the same record with an empty number should also give None and false. A record with nothing filled in should give every reason except PlaceholderLineItemNumber, value 63. Finally, serializing a record with XmlSerializer should produce no element for the reasons.

@@ -1,7 +1,8 @@
 /*
  * Links a drawing object's handle to its project, line item and sub-line item ids, its line item
  * number and an accessory flag. NeedsRefresh and IsEffectivelyNull read these fields to tell
- * whether the link is incomplete or holds nothing. Both are get-only, so XmlSerializer skips them.
+ * whether the link is incomplete or holds nothing. Both properties are get-only, so XmlSerializer
+ * skips them. GetRefreshReasons names everything that makes the link incomplete.
  */
 using FENVALIN.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,9 +11,28 @@
 
 namespace FENVALIN.Data
 {
+    /// <summary>
+    /// What makes a project link incomplete. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ProjectRefreshReasons
+    {
+        None = 0,
+        MissingProjectId = 1,
+        NotLinked = 2,
+        MissingLineItemId = 4,
+        MissingSubLineItemId = 8,
+        MissingAccessoryFlag = 16,
+        MissingLineItemNumber = 32,
+        PlaceholderLineItemNumber = 64
+    }
+
     [Serializable]
     public class BRANONOProjectData : BRANONORecordBase
     {
+        // The number a tag carries until a real line item number is assigned.
+        private const string TagNumberPlaceholder = "TAGNUMBER";
+
         public Guid? ProjectId { get; set; }
         public Guid? LineItemId { get; set; }
         public Guid? SubLineItemId { get; set; }
@@ -26,10 +46,9 @@
         {
             get
             {
-                // True unless every field is set, the record is linked and the number is not the
-                // placeholder "TAGNUMBER". A full record with IsLinked false still needs a
-                // refresh, and an empty number counts as present here.
-                return !(this.ProjectId.HasValue &&  this.IsLinked && this.LineItemId.HasValue && this.SubLineItemId.HasValue && this.IsAccessory.HasValue && this.LineItemNumber != null && this.LineItemNumber != "TAGNUMBER");
+                // The rule itself lives in GetRefreshReasons. A full record with IsLinked false
+                // still needs a refresh, and an empty number counts as present here.
+                return this.GetRefreshReasons() != ProjectRefreshReasons.None;
             }
         }
 
@@ -41,6 +60,32 @@
                 // NeedsRefresh.
                 return (!this.ProjectId.HasValue && !this.LineItemId.HasValue && !this.SubLineItemId.HasValue && string.IsNullOrWhiteSpace(this.LineItemNumber) && !this.IsAccessory.HasValue);
             }
+        }
+
+        /// <summary>
+        /// Returns every reason the link needs a refresh, or None when it is complete.
+        /// An empty line item number counts as present; only null and the placeholder do not.
+        /// </summary>
+        public ProjectRefreshReasons GetRefreshReasons()
+        {
+            var reasons = ProjectRefreshReasons.None;
+
+            if (!this.ProjectId.HasValue)
+                reasons |= ProjectRefreshReasons.MissingProjectId;
+            if (!this.IsLinked)
+                reasons |= ProjectRefreshReasons.NotLinked;
+            if (!this.LineItemId.HasValue)
+                reasons |= ProjectRefreshReasons.MissingLineItemId;
+            if (!this.SubLineItemId.HasValue)
+                reasons |= ProjectRefreshReasons.MissingSubLineItemId;
+            if (!this.IsAccessory.HasValue)
+                reasons |= ProjectRefreshReasons.MissingAccessoryFlag;
+            if (this.LineItemNumber == null)
+                reasons |= ProjectRefreshReasons.MissingLineItemNumber;
+            else if (this.LineItemNumber == TagNumberPlaceholder)
+                reasons |= ProjectRefreshReasons.PlaceholderLineItemNumber;
+
+            return reasons;
         }
 
         public BRANONOProjectData() : base()
